The customer and service item tests stop at the refusal of a duplicate. They don't show that the user can correct the name or part code and save the same record, or that the refused item stored nothing. Cover both, since a refusal should be recoverable.

Both tests end their duplicate case at the message id. For the customer, the ledger is closed straight after ALRTLEDDE and the row count of 1 is read, so the refused record is thrown away. For the item, the ledger is closed after OJIdAlreadyUsed and nothing is asked about what is stored. A ledger that refused correctly but then stayed stuck on the refused record would pass both tests, and so would an item save that raised its alert after writing a second S100 row.

I want to carry on with the same open ledger, because that is what a calling program does after a refusal: it changes the offending field and calls Save again. Starting over with InitializeNew would be simpler but would prove nothing about the refused record. Separate tests would have to repeat the whole setup to reach the same point, so extending these two is cheaper and keeps the refusal and its recovery together.

The order of the checks matters. The count of 1 has to be read before the corrected customer is saved, so it moves ahead of closing the ledger, and a count of 2 follows at the end. With HARBOUR CAFE the save is refused and the count is 1, which is where the test stops today; with the name then changed to Harbour Bakery, the save should succeed, the name should load and the count should be 2. For the item, S100 should still match one row after the refusal. Once its number becomes S101 it should save and load as Drafting hour, while S100 still loads as Design hour, which shows the first item was not overwritten.

I also give the corrected item revenue account 4020, since a service item probably needs one and the refusal under test concerns only its number. That both ledgers keep the entered fields after a refusal is my expectation and still has to be confirmed by running the tests. The refusal assertions themselves stay as they are.

@@ -90,9 +90,15 @@
                 customers.Name = "HARBOUR CAFE";
                 // ALRTLEDDE is the id expected for a customer name already taken.
                 Assert.Equal(SimplyMessageId.ALRTLEDDE, Refused(customers.Save).MessageId);
-                books.Sdk.CloseCustomerLedger(ref customers);
                 // Only the first customer was stored.
                 Assert.Equal(1L, books.Count("SELECT COUNT(*) FROM tCustomr"));
+
+                // The refused customer is still in the ledger and is saved once its name is free.
+                customers.Name = "Harbour Bakery";
+                Assert.True(customers.Save());
+                Assert.True(customers.LoadByName("Harbour Bakery"));
+                books.Sdk.CloseCustomerLedger(ref customers);
+                Assert.Equal(2L, books.Count("SELECT COUNT(*) FROM tCustomr"));
             }
         }
 
@@ -203,6 +209,18 @@
                 // The second item reuses the part code S100 under a new name, and OJIdAlreadyUsed
                 // is the refusal expected.
                 Assert.Equal(SimplyMessageId.OJIdAlreadyUsed, Refused(items.Save).MessageId);
+                // Only the first item was stored under the part code.
+                Assert.Equal(1L, books.Count("SELECT COUNT(*) FROM tInvent WHERE sPartCode = ?", "S100"));
+
+                // The refused item is still in the ledger and is saved once its part code is free.
+                items.Number = "S101";
+                items.RevenueAccount = "4020";
+                Assert.True(items.Save());
+                Assert.True(items.LoadByPartCode("S101"));
+                Assert.Equal("Drafting hour", items.Name);
+                // The first item keeps its own part code and name.
+                Assert.True(items.LoadByPartCode("S100"));
+                Assert.Equal("Design hour", items.Name);
                 books.Sdk.CloseInventoryLedger(ref items);
             }
         }
